When the service has no template under the requested name, this component can only fail the run or store a null, depending on CanReturnNull. Process designers need a way to configure a second template name, constant or variable, that is asked for when the first reply is null, so that a mail can still go out. They should also be able to have the process data record whether the stand-in was used. Conflicting or pointless output settings should show up in validation. Both settings are optional, are saved with the component, and leave already configured components behaving as they do today.

Run makes exactly one call, proxy.GetEmailTemplateByName with the resolved name, and then decides what to do with the reply. If soapResult is not null, or CanReturnNull is true, the value goes into data[Result]; otherwise control moves to the branch for a null reply with CanReturnNull false, which its comment describes as an error. So a missing template has only two outcomes: a null in the process data or a failed run.

Neither outcome suits a process that has to send something. With CanReturnNull on, the designer has to test the variable and add a second component that asks for a general template under another name. With it off, the process stops because one specific template has not been set up. This component knows that the reply is null and still holds a configured proxy, so it is the natural place for the second request.

I want two optional settings. FallbackTemplateName is a VariableOrValueDataType holding a string, like the other name setting, so it can be a constant or come from a process variable. FallbackUsedResult is the name of an output variable that receives a bool. The second matters because a process may want to log or escalate when the general text goes out in place of the specific one, and the stored template alone does not reliably reveal which request produced it.

Take the name Closed, a service that returns null for it, and CanReturnNull false. Under the present lines soapResult is null, the first condition is false, and the run goes to the error branch. With FallbackTemplateName set to General and a service that has that template, the new lines make a second call, soapResult becomes the General template, it is stored under Result, and the variable named by FallbackUsedResult becomes true.

If General is missing as well, soapResult is still null after the second call and the existing condition decides as before: CanReturnNull true stores null, false fails the run. In the first of those cases the flag is false, because I set fallbackUsed from whether the second reply is non-null. The flag therefore says that a stand-in was delivered, not merely that one was requested. The comment on _canReturnNull should say that the null rule applies after the fallback has been tried.

I considered making the fallback another meaning of CanReturnNull, or widening that bool into a choice of behaviours. That would alter a saved value and mix two questions: which templates to try, and what to do when none exists. Keeping the fallback in front of the existing condition lets the two combine freely and leaves that condition alone.

The fallback reacts only to a null reply. If the first call throws, for instance because the service cannot be reached or the timeout runs out, the exception takes the same route as now and no second call follows. Hiding such a failure behind a general template would be wrong. One consequence deserves notice: a run that uses the fallback makes two calls on the same proxy, so its worst waiting time is probably close to twice the configured timeout.

The fallback value is resolved only when it is needed. A constant is simple, but a variable may hold null or an empty string at run time even though the setting is filled in, and asking the service for that makes no sense, so the second call is skipped. It is also skipped when the fallback name equals the name just sent, since that would repeat the same question. In both cases the null reply reaches the existing condition unchanged and the flag stays false.

Validation needs two new reasons. If FallbackUsedResult names the same variable as Result, the bool would overwrite the template straight after it is stored, so that gets BreakLevel.StopRun. I compare without regard to case, because whether process variable names are case-sensitive still has to be checked, and the stricter rule can only touch components that use the new setting. If the flag variable is named but no fallback is configured, it would always be false; that is harmless, so it is only a NotABreak warning. The comment above RunValidation counts two checks and has to count three.

GetAddedData has to declare the flag as well, or later components could not pick it in the designer. It becomes a second definition of type bool, neither array nor nullable, added after the one for Result and only when a name is given. The comment there promises an empty array when Result is empty, and one definition otherwise; that is no longer the full picture once the flag can be declared independently, so it needs new wording.

Persistence is additive. WriteToStream gains two keys, and ReadFromStream reads each behind a ContainsValue guard, as it does for _securityToken. Data saved earlier lacks the keys, so the fields keep their initial values: an unfilled fallback and an empty variable name. No existing key changes its name or type. Components saved from now on carry two more values even when the settings are unused, which matches how the neighbouring values are written.

Existing use should not notice any of this. The rules test runs the component with emailTemplateName set to Closed and Result set to byName, with no fallback. For that input IsFilledIn on the fallback is false, so there is one call, the reply goes to byName under the same condition as today, and no other variable is written because FallbackUsedResult is empty.

Tests should pin down the order and number of calls as well as the stored values. With a first reply of null and a second that is a template, I expect the names Closed then General, the second template under Result and true in the flag. With a template on the first call I expect one call and false. With both null I expect the outcome to follow CanReturnNull. An empty fallback value and one equal to the requested name should each give a single call.

On the configuration side, a test should save and reload a component with both settings and see them again, and load data without the two keys and get the defaults. Another should name the same variable for both outputs and expect the blocking reason, and name a flag variable without a fallback and expect only the warning. A last one should check that GetAddedData returns just the template definition while the flag name is empty, and both definitions, template first, once it is filled in.

@@ -5,8 +5,10 @@
  * token and optional client-certificate lookup settings, and most of their setters re-run
  * validation. WriteToStream and ReadFromStream persist these fields under fixed keys, and
  * ReadFromStream overwrites optional fields only when their key is present. GetAddedData declares
- * the output variable, and Run resolves the inputs from the data, builds and configures the proxy,
- * makes the call and writes the reply.
+ * the output variables, and Run resolves the inputs from the data, builds and configures the proxy,
+ * makes the call and writes the reply. When the reply is null and a fallback template name is
+ * configured, Run asks for that template before it decides what to do with a null, and it can
+ * record in a second output variable whether the fallback was used.
  */
 #pragma warning disable 1591
 
@@ -56,9 +58,18 @@
         // FindValue to be filled in.
         private bool useClientCertificate;
         
-        // Lets a null SOAP reply be written to the output variable instead of failing the run, and
-        // GetAddedData passes it on as the output's nullable flag.
+        // Lets a null SOAP reply be written to the output variable instead of failing the run, once
+        // any configured fallback template has been tried, and GetAddedData passes it on as the
+        // output's nullable flag.
         private bool _canReturnNull;
+        
+        // Template to ask for when the service replies null for the requested name; unfilled by
+        // default, which means that no second call is made.
+        private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _fallbackTemplateName = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
+        
+        // Name of the process variable that receives true when the stored template is the fallback
+        // one; while it is empty, no such variable is declared or written.
+        private string _FallbackUsedResult = string.Empty;
         
         // Starts as the constant 30000, which Run unboxes as an int and hands unchanged to
         // proxy.Timeout.
@@ -280,12 +291,57 @@
             }
         }
         
-        // Collects reasons in two independent checks: certificate settings, then the template name
-        // against its usage mode. For example, with usage Required and an empty name there is one
-        // error using the default break level; with Optional the reason is only a NotABreak
-        // warning; with Ignore nothing is added.
+        /// <summary>
+        /// getter and setter for 'FallbackTemplateName'
+        /// </summary>
+        [System.ComponentModel.Category("inputs")]
+        [LogicBase.Core.VariableType(typeof(string), false, false)]
+        public LogicBase.Core.Data.DataTypes.VariableOrValueDataType FallbackTemplateName {
+            get {
+                return this._fallbackTemplateName;
+            }
+            set {
+                this._fallbackTemplateName = value;
+                this.IsValid(true);
+            }
+        }
+        
+        /// <summary>
+        /// getter and setter for 'FallbackUsedResult'
+        /// </summary>
+        [System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [LogicBase.Core.VariableType(typeof(bool), false, true)]
+        [System.ComponentModel.Category("outputs")]
+        public string FallbackUsedResult {
+            // Carries no StringNotEmptyRule, because this output is optional.
+            get {
+                return this._FallbackUsedResult;
+            }
+            set {
+                this._FallbackUsedResult = value;
+                this.IsValid(true);
+            }
+        }
+        
+        // Collects reasons in three independent checks: the fallback output, certificate settings,
+        // then the template name against its usage mode. For example, with usage Required and an
+        // empty name the last check adds one error using the default break level; with Optional
+        // its reason is only a NotABreak warning; with Ignore it adds nothing.
         protected override LogicBase.Framework.InvalidReason[] RunValidation() {
             LogicBase.Framework.InvalidReasonsList reasons = new LogicBase.Framework.InvalidReasonsList();
+            if ((string.IsNullOrEmpty(this._FallbackUsedResult) == false)) {
+                // Run writes this variable after Result, so a shared name would replace the
+                // template with a bool.
+                if (string.Equals(this._FallbackUsedResult, this._Result, StringComparison.OrdinalIgnoreCase)) {
+                    reasons.Add(new LogicBase.Framework.InvalidReason(this, "\'FallbackUsedResult\' must differ from \'Result\'", LogicBase.Framework.BreakLevel.StopRun, new string[] {
+                                "FallbackUsedResult"}));
+                }
+                // Harmless, but the variable could never become true.
+                if ((this._fallbackTemplateName.IsFilledIn() == false)) {
+                    reasons.Add(new LogicBase.Framework.InvalidReason(this, "\'FallbackUsedResult\' is always false without \'FallbackTemplateName\'", LogicBase.Framework.BreakLevel.NotABreak, new string[] {
+                                "FallbackTemplateName"}));
+                }
+            }
             if (useClientCertificate) {
                 // A null FindValue counts the same as an unfilled one, and the StopRun break level
                 // marks the missing certificate search value as blocking execution.
@@ -325,6 +381,8 @@
             stream.AddValue("FindValue", ((object)(this._FindValue)));
             stream.AddValue("useClientCertificate", this.useClientCertificate);
             stream.AddValue("_securityToken", ((object)(this._securityToken)));
+            stream.AddValue("_fallbackTemplateName", ((object)(this._fallbackTemplateName)));
+            stream.AddValue("_FallbackUsedResult", this._FallbackUsedResult);
         }
         
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream) {
@@ -361,6 +419,12 @@
             if (stream.ContainsValue("useClientCertificate")) {
                 useClientCertificate = stream.GetBoolean("useClientCertificate");
             }
+            if (stream.ContainsValue("_fallbackTemplateName")) {
+                _fallbackTemplateName = ((LogicBase.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_fallbackTemplateName", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType))));
+            }
+            if (stream.ContainsValue("_FallbackUsedResult")) {
+                _FallbackUsedResult = ((string)(stream.GetValue("_FallbackUsedResult", typeof(string))));
+            }
             if (stream.ContainsValue("_securityToken")) {
                 _securityToken = ((LogicBase.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_securityToken", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType))));
             }
@@ -368,13 +432,17 @@
         
         // This method returns the component's output data.
         public LogicBase.Core.Data.DataDefinition[] GetAddedData() {
-            // Returns an empty array when Result is null or empty; with the default name it
-            // returns one definition of that name, typed EmailTemplate and nullable according to
-            // CanReturnNull.
+            // Each output is declared only when its variable name is filled in. Result gives a
+            // definition typed EmailTemplate and nullable according to CanReturnNull, followed by
+            // FallbackUsedResult as a bool that is never null. With the default names only the
+            // first of them is returned.
             System.Collections.Generic.List<LogicBase.Core.Data.DataDefinition> definitions = new System.Collections.Generic.List<LogicBase.Core.Data.DataDefinition>();
             if (((Result != null) 
                         && !(Result.Equals("")))) {
                 definitions.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(EmailTemplate), false, CanReturnNull));
+            }
+            if ((string.IsNullOrEmpty(FallbackUsedResult) == false)) {
+                definitions.Add(new LogicBase.Core.Data.DataDefinition(FallbackUsedResult, typeof(bool), false, false));
             }
             return definitions.ToArray();
         }
@@ -446,9 +514,28 @@
                 }
                 // Calling Soap Method
                 EmailTemplate soapResult = proxy.GetEmailTemplateByName(SCALARemailTemplateName);
-                // With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
+                // Becomes true only when the template to be stored came from the second call.
+                bool fallbackUsed = false;
+                // Only a null reply leads to the fallback; a call that throws still fails the run.
+                if ((soapResult == null) && this._fallbackTemplateName.IsFilledIn()) {
+                    string fallbackName = ((string)(FallbackTemplateName.GetValue(data)));
+                    // A variable can resolve to nothing, and asking again for the same name would
+                    // only repeat the first call, so both cases keep the null reply.
+                    if ((string.IsNullOrEmpty(fallbackName) == false) && (fallbackName != SCALARemailTemplateName)) {
+                        if (IsDebugEnabled) {
+                            LogDebug(data, string.Format("No template returned, trying fallback template {0}", fallbackName));
+                        }
+                        soapResult = proxy.GetEmailTemplateByName(fallbackName);
+                        fallbackUsed = (soapResult != null);
+                    }
+                }
+                // With CanReturnNull true, a reply that is still null is stored as null; otherwise
+                // it fails the run.
                 if ((soapResult != null) || CanReturnNull) {
                     data[Result] = soapResult;
+                    if ((string.IsNullOrEmpty(FallbackUsedResult) == false)) {
+                        data[FallbackUsedResult] = fallbackUsed;
+                    }
                 }
                 else if ((CanReturnNull == false)) {
                     // Reached only when the reply is null and CanReturnNull is false; the error is
